The three labels on the About dialog are each set up with the same run of statements: created, auto-sized, placed, named and given text. Adding or moving a label means copying that run again. Each label should be declared once, with only its own values.

Today each label is built in the same way. `InitializeComponent` creates `lblName`, `lblVersion` and `lblMaker` with `new System.Windows.Forms.Label()`. Later, in three separate commented blocks, it sets `AutoSize = true`, a `Location`, a `Name` equal to the field name and, for two of them, a `Text`. Only the name, the coordinates, the text and the bold font on `lblName` differ. The repeated `AutoSize` and `Name` lines are the sort of thing that drifts when someone adds a fourth label by copy and paste and forgets one of them.

I plan to move the shared part into one small private static helper in the partial class. It takes the control name, the x and y position and the text, and returns a ready `Label`. Each field then becomes a single line at the point where it is created today, so the values are easy to compare at a glance. The `lblName` block keeps only its `Font` line, because that is the one thing that sets it apart. I considered a loop over a table of labels, but the three fields still have to be assigned one by one, and a loop would hide which field gets which values. A plain factory call reads more clearly.

`lblVersion` sets no text here. The form's own code probably fills it in at run time. So the helper only assigns `Text` when it gets a non-null value, and I pass null for that label. This leaves its `Text` at the control's default, exactly as it is now. Creating the labels before `SuspendLayout()` is harmless, because they are only added to `Controls` further down, and that order does not change. The button and the form setup stay as they are.

For example, `CreateLabel("lblName", 12, 12, "TermBar")` gives an auto-sized label named "lblName" at (12, 12) showing "TermBar", which is the same result as the five lines it replaces. `CreateLabel("lblVersion", 14, 44, null)` gives one at (14, 44) with its text left untouched. The existing UI test that opens the About dialog from the menu should still pass without changes.

@@ -31,32 +31,15 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblName = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
-            this.lblMaker = new System.Windows.Forms.Label();
+            this.lblName = CreateLabel("lblName", 12, 12, "TermBar");
+            this.lblVersion = CreateLabel("lblVersion", 14, 44, null);
+            this.lblMaker = CreateLabel("lblMaker", 14, 66, "TelteLix");
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
             // 
-            this.lblName.AutoSize = true;
             this.lblName.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12F, System.Drawing.FontStyle.Bold);
-            this.lblName.Location = new System.Drawing.Point(12, 12);
-            this.lblName.Name = "lblName";
-            this.lblName.Text = "TermBar";
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(14, 44);
-            this.lblVersion.Name = "lblVersion";
-            // 
-            // lblMaker
-            // 
-            this.lblMaker.AutoSize = true;
-            this.lblMaker.Location = new System.Drawing.Point(14, 66);
-            this.lblMaker.Name = "lblMaker";
-            this.lblMaker.Text = "TelteLix";
             // 
             // btnOK
             // 
@@ -88,6 +71,20 @@
         }
 
         #endregion
+
+        private static Label CreateLabel(string name, int x, int y, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            if (text != null)
+            {
+                label.Text = text;
+            }
+            return label;
+        }
+
         private Label lblName;
         private Label lblVersion;
         private Label lblMaker;
